The phase scroll bar can only be laid out vertically in the lower-right corner of the drawing panel. The class already declares a vertical/horizontal type, but nothing uses it, so a host form that wants a horizontal strip cannot get one. That strip would suit wide, short panels or sit better alongside a horizontal track bar. Make the orientation selectable, and let a horizontal bar follow panel resizing too. Division lines, the thumb and mouse hit-testing must all follow the chosen orientation. Vertical must stay the default, so existing forms draw and respond exactly as they do now.

Today the scroll bar logic is hard-wired to one direction. `ScrollRecalcLocation` always builds a tall, narrow rectangle near the right edge of `DrawPanel`. `DrawScrollBar` divides `location.Height` into `MaxValue` cells and draws horizontal separators between them. The thumb is placed by stepping down the Y axis. `FindAddedIndex` turns a mouse point into a cell by looking only at `EnterPoint.Y`. Meanwhile the class declares `enum Type` with `vertikal` and `horizont`, and its summary says it decides between vertical and horizontal. The intent was clearly there, but no field of that type exists and no method consults it.

The gap is that a caller has no way to choose the layout. In the main form the program only sets `DrawPanel` and `CurrentValue` (from `trackBar1.Value + 1`) before drawing. The natural fix is a static option of the existing enum type, in the same style as the other public statics such as `MaxValue` and `FirstColor`. It defaults to `Type.vertikal` so that form keeps its current picture without touching it. I name it `Orientation` and put it right after the enum, where it reads as the use of that enum.

Since every method works with statics and no instance exists, the option has to be static as well. A constructor parameter or an instance property would not fit this class. Reusing the declared enum is better than adding a bool, because the enum already documents the two cases and a bool would leave the enum dead.

Three methods depend on direction, and they all share one quantity: the length of a cell along the bar. At present that is computed twice, as `location.Height / (float)MaxValue` in both `DrawScrollBar` and `FindAddedIndex`. I pull it into a small private `CellSize()` that divides `location.Width` for a horizontal bar and `location.Height` otherwise. Drawing and hit-testing then cannot disagree about cell size. The float division stays as it is, so fractional cell lengths behave as before.

For placement of a horizontal bar, I mirror the vertical formula with width and height swapped. The vertical rectangle sits at `Right - Width / 15`, `Bottom - Height / 5` with size `Width / 21` by `Height / 6`. The horizontal one sits at `Right - Width / 5`, `Bottom - Height / 15` with size `Width / 6` by `Height / 21`. For a 630×300 panel at (0,0), the vertical case still gives x 588, y 240 and 30×50. The horizontal case gives x 504, y 280 and 105×14, because 300 / 21 truncates to 14. That strip ends at x 609 and y 294, inside the panel and clear of its right and bottom edges, as the vertical bar is. The calculation still runs on every draw, so resizing keeps working in both modes. I return early from the horizontal branch and leave the original vertical statement untouched.

In `DrawScrollBar` the separators must run across the bar. For a horizontal bar each one is a vertical line at `location.X + i * mDobavka` from `location.Y` to `location.Bottom`. The loop bounds stay `MinValue` to `MaxValue - 1`, so there are still `MaxValue − MinValue` separators. The thumb keeps the same insets relative to the bar: 2 pixels across it and 1 pixel along it. Horizontally that means `X + (CurrentValue - 1) * mDobavka + 1`, `Y + 2`, with size `mDobavka - 2` by `Height - 4`. The vertical thumb expression stays exactly as it is now.

Take the 630×300 panel, horizontal, `MaxValue` 10, `MinValue` 1 and `CurrentValue` 3. `CellSize()` gives 105 / 10 = 10.5. The separators fall at x 514.5, 525, … up to 598.5, nine in all. The thumb starts at x 504 + 21 + 1 = 526, y 282, and is 8.5 by 10. In vertical mode the same panel keeps a cell of 5, and the thumb still sits at (590, 251) with size 26×3.

`FindAddedIndex` still uses the intersection test against `location`. It then measures along the bar's axis, so for a horizontal bar it divides `EnterPoint.X - location.X` by the cell length. A click at (530, 285) on the horizontal bar above gives (530 − 504) / 10.5 ≈ 2.47, which truncates to cell 2, the third cell and the one the thumb occupies. With the present code the same point falls outside the only possible rectangle (x 588–618), so it returns -1. The -1 result for points outside the bar is unchanged, as is the 0-based return value.

There is one edge case I do not fight. `FindAddedIndex` relies on the `location` computed by the last draw, and now `CellSize()` also reads the current `Orientation`. If a caller switches orientation and hit-tests before redrawing, the rectangle and the axis can disagree. The existing contract already says hit-testing uses the state from the last draw. I extend that comment to mention orientation instead of adding bookkeeping. A caller that changes the option is expected to invalidate the panel anyway, as it would after changing `MaxValue`.

I also update the class-level note that lists what must be set before `DrawScrollBar`. It now says `Orientation` is optional and defaults to vertical, and the comments with worked numbers now cover both layouts. Those comments would otherwise read as if the bar were always measured by height.

Nothing outside this class needs to change. The names callers use (`DrawPanel`, `CurrentValue`, `DrawScrollBar`, `FindAddedIndex`, `ScrollRecalcLocation`, `location`) keep their signatures. The defaults for colours and values stay as they are, and with the default orientation every computed coordinate is identical to today's.

A test should pin down a few things. The default orientation must still produce the 588, 240, 30×50 rectangle for a 630×300 panel. Horizontal mode must produce 504, 280, 105×14. In horizontal mode, `FindAddedIndex` must return 2 for (530, 285) and -1 for a point above the strip, such as (530, 270). In vertical mode, a point 23 pixels below the top of the bar must still give 4.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// CurrentGraphics and DrawPanel must be set before DrawScrollBar is called.
+        /// Orientation is optional and defaults to a vertical bar.
         /// </summary>
         public static Graphics CurrentGraphics = null; // указываем объект, работающий с графикой
 
@@ -46,6 +47,20 @@
             horizont
         };
 
+        /// <summary>
+        /// Ориентация полоски прокрутки. По умолчанию вертикальная.
+        /// </summary>
+        public static Type Orientation = Type.vertikal;
+
+        /// <summary>
+        /// Длина одного деления вдоль полоски прокрутки в пикселях
+        /// </summary>
+        private static float CellSize()
+        {
+            int length = Orientation == Type.horizont ? location.Width : location.Height;
+            return length / (float)MaxValue;
+        }
+
 
 
         /// <summary>
@@ -56,20 +71,42 @@
             ScrollRecalcLocation();
             CurrentGraphics.FillRectangle(new SolidBrush(FirstColor), location);
             CurrentGraphics.DrawRectangle(new Pen(Color.Blue, 1), location);
-            // Height of one division: a 50-pixel bar with MaxValue 10 gives 5 pixels per division.
-            float mDobavka = location.Height / (float)MaxValue;
+            // Length of one division along the bar: a 50-pixel vertical bar with MaxValue 10 gives
+            // 5 pixels per division; a horizontal bar divides its width instead.
+            float mDobavka = CellSize();
+            bool horizontal = Orientation == Type.horizont;
             // Draws MaxValue − MinValue separators, which splits the bar into MaxValue cells when
-            // MinValue is 1.
+            // MinValue is 1. Separators run across the bar: horizontal lines for a vertical bar,
+            // vertical lines for a horizontal one.
             for (int i = MinValue; i < MaxValue; i++)
             {
-                PointF FirstPT = new PointF(location.X, (location.Y + i * mDobavka));
-                PointF ScndPT = new PointF(location.Right, (location.Y + i * mDobavka));
+                PointF FirstPT;
+                PointF ScndPT;
+                if (horizontal)
+                {
+                    FirstPT = new PointF((location.X + i * mDobavka), location.Y);
+                    ScndPT = new PointF((location.X + i * mDobavka), location.Bottom);
+                }
+                else
+                {
+                    FirstPT = new PointF(location.X, (location.Y + i * mDobavka));
+                    ScndPT = new PointF(location.Right, (location.Y + i * mDobavka));
+                }
                 CurrentGraphics.DrawLine(new Pen(LinesColor, 1), FirstPT, ScndPT);
             }
-            // CurrentValue is 1-based: value 3 puts the thumb in the third cell, inset 2 pixels at
-            // the sides and 1 at the top and bottom.
-            RectangleF polz = new RectangleF(new PointF(location.X + 2, (location.Y + (CurrentValue - 1) * mDobavka )+ 1),
-                new SizeF(location.Width - 4, (float)(mDobavka - 2))); 
+            // CurrentValue is 1-based: value 3 puts the thumb in the third cell, inset 2 pixels
+            // across the bar and 1 pixel along it at each end of the cell.
+            RectangleF polz;
+            if (horizontal)
+            {
+                polz = new RectangleF(new PointF((location.X + (CurrentValue - 1) * mDobavka) + 1, location.Y + 2),
+                    new SizeF((float)(mDobavka - 2), location.Height - 4));
+            }
+            else
+            {
+                polz = new RectangleF(new PointF(location.X + 2, (location.Y + (CurrentValue - 1) * mDobavka )+ 1),
+                    new SizeF(location.Width - 4, (float)(mDobavka - 2)));
+            }
 
             CurrentGraphics.FillRectangle(new SolidBrush(PolzunokColor), polz);
         }
@@ -80,7 +117,14 @@
         public static void ScrollRecalcLocation()
         {
             // Recomputed on every draw so the bar follows panel resizing. Example: a 630×300 panel
-            // at (0,0) gives x 588, y 240 and a size of 30×50.
+            // at (0,0) gives x 588, y 240 and a size of 30×50 for a vertical bar, and x 504, y 280
+            // and a size of 105×14 for a horizontal one.
+            if (Orientation == Type.horizont)
+            {
+                location = new Rectangle(new Point(DrawPanel.Right - DrawPanel.Width / 5, DrawPanel.Bottom - DrawPanel.Height / 15),
+                    new Size(DrawPanel.Width / 6, DrawPanel.Height / 21));
+                return;
+            }
             location = new Rectangle(new Point(DrawPanel.Right - DrawPanel.Width / 15, DrawPanel.Bottom - DrawPanel.Height / 5), 
                 new Size(DrawPanel.Width / 21, DrawPanel.Height / 6));
         }
@@ -92,11 +136,16 @@
         /// <returns>возращает -1, если это неправильные координаты</returns>
         public static int FindAddedIndex(Point EnterPoint)
         {
-            // Uses the location from the last draw and returns a 0-based cell: a point 23 pixels
-            // below the top with 5-pixel cells gives 4.
-            float mDobavka = location.Height / (float)MaxValue;
+            // Uses the location and orientation from the last draw and returns a 0-based cell: a
+            // point 23 pixels below the top (or right of the left edge for a horizontal bar) with
+            // 5-pixel cells gives 4.
+            float mDobavka = CellSize();
             if (location.IntersectsWith(new Rectangle(EnterPoint,new Size(1,1))))
             {
+                if (Orientation == Type.horizont)
+                {
+                    return (int)((EnterPoint.X - location.X) / mDobavka);
+                }
                 return (int)((EnterPoint.Y - location.Y) / mDobavka);
             }
             return -1;
